An entity reference read from saved data holds only an id, and its target may not be registered yet. Today the lookup just gives null, and nothing tells the holder when the entity turns up, so code that must act on the target has to keep asking.

We want a holder to be able to ask for work to be done once, with the entity: straight away if it is registered, otherwise as soon as it is. An empty reference should say there is nothing to wait for. It must be possible to withdraw a request, and to end all outstanding ones and learn which ids they were for. Existing lookups and registrations must behave as before.

The reference is a plain long, and its Entity getter asks the static registry each time it is read. It gives back the entity when the id is non-zero and the dictionary contains it, and null otherwise. That is a good fit for code that only wants to know who the target is at this moment, and I want to leave that use exactly as it is.

The gap is in what null means. An id of zero, an id whose entity has been removed and an id whose entity has not been registered yet all look the same from outside. The first will never resolve, while the last may resolve a moment later. Since XML saving stores only the id, a freshly loaded reference is quite likely to be in that last state, depending on the order in which entities come back.

Entities do restore their spawner and their source from XML this way, so the situation is built into loading. Whether any holder acts on its target too early today still has to be checked, but the registry offers such a holder no help. Add is a single indexer assignment, and it tells nobody that a new id has become resolvable. The only option left is to read Entity again later and hope the timing is right.

Take a reference with id 42 whose entity is not registered. Today Entity gives null, then Add(42, goblin) stores the goblin, and only a further read of Entity finds it. With the new lines the holder calls WhenRegistered with an action, the action is queued under 42, and Add(42, goblin) stores the goblin and then calls the action with it. If the goblin is already there when WhenRegistered is called, the action runs before that call returns.

I considered a plain event on the registry, raised for each registration. Every subscriber would then see every entity and have to filter by id, and would also have to check first whether the target was already present and unsubscribe afterwards. Queues keyed by id do that work in one place. An Add for an id nobody waits for costs two extra dictionary lookups, which seems acceptable.

The queue belongs in the static registry and not in the reference. EntityReference is a struct, so it is copied freely, and a list held in one copy would not be a dependable home for a request. The methods on the struct therefore only pass the id along. A consequence worth documenting is that the wait belongs to the id at the time of the call, so pointing the reference at something else later does not move it.

The lookup and the wait must agree on what counts as registered. The getter treats zero as empty, and an entry that holds null also comes out as null. I move that rule into Find, which the getter, WhenRegistered and the queue runner all use. For the getter the results stay the same: zero gives null without touching the dictionary, a missing id gives null, and a non-zero lookup before Initialize still fails on the null dictionary.

An empty reference needs its own answer. Queuing under zero would be a promise that can never be kept, because the getter refuses zero whatever is stored there. So WhenRegistered returns false for it and neither runs nor keeps the action. True means the action has run or is queued. A null action is refused at the call, because otherwise it would only blow up inside some later Add, far from the mistake.

The delicate part is that actions are arbitrary code running inside Add. They may register other entities, remove this one, or ask for further waits. Looping over a stored list would break as soon as one of them touched it. RunWaiting instead looks up both the queue and the entity afresh on each turn, takes one action out, and only then calls it. The registry is in a consistent state whenever outside code runs.

Suppose two actions wait for id 42 and the first one calls Remove(42). Add stores the entity and the first action receives it. On the next turn Find gives null, so the loop stops and the second action stays queued until 42 is registered again. It is never handed an entity that has already left the registry. If the first action instead registers a replacement under 42, the nested Add serves the second action with the replacement, and the outer loop finds nothing left to do.

An exception from an action is not swallowed; it leaves through Add, after the entity has been stored. The failing action has already been taken out, so it is not repeated, and the rest remain queued for the next Add of that id. I prefer that to catching everything here, since this code has no way of knowing whether a failure is harmless. Callers of Add for an id that nobody waits for never meet this case.

Waits also need an end. A holder that goes away can withdraw its action with CancelWhenRegistered, which takes out one matching request and says whether it found one. A loader that has finished can call AbandonWaiting, which clears everything and returns the ids that were still being waited for, so that it can decide what to do about dangling references. Initialize starts with an empty set of waits as well, because actions left from a previous game must not fire on entities of the next one.

Remove deliberately leaves waits alone. An id can be removed and later registered again, and a request for that id is still meaningful then. The Entities property continues to hand out the live dictionary, since callers index it and walk its values. An entry written straight into that dictionary bypasses Add and so starts no waiting action; I say so in a comment there. The uses I know of only read from it.

Tests should pin down the immediate case, the queued case, and that a second Add of the same id does not run an action again. They should cover the false result for an empty reference, the order of several actions, an action that removes its own entity, and one that throws. Withdrawal, the ids returned by AbandonWaiting and the fresh start after Initialize each deserve a short test. Before any loading code relies on this, it also has to be checked how complete an entity is when it gets registered, because a waiting action sees it at exactly that point.

@@ -5,6 +5,9 @@
  * EntityReferences.Initialize must run before any Add, Remove or Entity lookup, because that is
  * where the dictionary is created. XML saving stores only the id. Equality and hashing compare ids
  * alone.
+ * A reference can be loaded before its entity is registered. WhenRegistered takes an action that
+ * runs once with the entity, either at once or from the Add call that registers the id. Waiting
+ * actions belong to the id, are kept by EntityReferences and are never saved.
  */
 using System;
 using System.Xml.Linq;
@@ -115,6 +118,26 @@
 			return id.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Runs the action once with the referenced entity: at once when it is registered, otherwise
+		/// as soon as it is. The wait is tied to the current id, so changing this reference
+		/// afterwards does not move it.
+		/// </summary>
+		/// <returns>False when this reference is empty, in which case the action never runs.</returns>
+		public bool WhenRegistered (Action<IEntity> action)
+		{
+			return EntityReferences.WhenRegistered(id, action);
+		}
+		
+		/// <summary>
+		/// Withdraws an action that is still waiting for the current id.
+		/// </summary>
+		/// <returns>False when no such action was waiting.</returns>
+		public bool CancelWhenRegistered (Action<IEntity> action)
+		{
+			return EntityReferences.CancelWhenRegistered(id, action);
+		}
+		
 		public long ID
 		{
 			get {return id;}
@@ -126,11 +149,7 @@
 			get {
 				// The lookup runs on every access. The result follows whatever entity is currently
 				// registered under the id, and is null once the id has been removed.
-				if(id != 0 && EntityReferences.Entities.ContainsKey(id))
-				{
-					return EntityReferences.Entities[id];
-				}
-				return null;
+				return EntityReferences.Find(id);
 			}
 			set {
 				if(value != null)
@@ -150,10 +169,17 @@
 		/// registrations.
 		/// </summary>
 		static Dictionary<long, IEntity> entities;
+		
+		/// <summary>
+		/// Actions waiting for an id to be registered, in the order they were handed in. An id
+		/// without waiting actions has no entry. Created and discarded together with entities.
+		/// </summary>
+		static Dictionary<long, List<Action<IEntity>>> waiting;
 
 		public static void Initialize()
 		{
 			entities = new Dictionary<long, IEntity>();
+			waiting = new Dictionary<long, List<Action<IEntity>>>();
 		}
 		
 		public static void Add(long id, IEntity entity)
@@ -161,13 +187,108 @@
 			// Uses indexer assignment, so registering an existing id replaces its entity instead
 			// of throwing.
 			entities[id] = entity;
+			// The entity is stored first, so waiting actions can already resolve it.
+			RunWaiting(id);
 		}
 		
 		public static void Remove(long id)
 		{
+			// Actions waiting for the id are kept, as the id may be registered again later.
 			entities.Remove(id);
 		}
 		
+		/// <summary>
+		/// The entity registered under the id, or null when the id is empty or not registered.
+		/// </summary>
+		internal static IEntity Find(long id)
+		{
+			IEntity entity;
+			if(id != EntityReference.Null && entities.TryGetValue(id, out entity))
+			{
+				return entity;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Runs the action once with the entity of the given id, at once or when it is registered.
+		/// </summary>
+		/// <returns>False when the id is empty, in which case the action never runs.</returns>
+		public static bool WhenRegistered(long id, Action<IEntity> action)
+		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			
+			if(id == EntityReference.Null)
+			{
+				return false;
+			}
+			
+			IEntity entity = Find(id);
+			if(entity != null)
+			{
+				action(entity);
+				return true;
+			}
+			
+			List<Action<IEntity>> actions;
+			if(!waiting.TryGetValue(id, out actions))
+			{
+				actions = new List<Action<IEntity>>();
+				waiting[id] = actions;
+			}
+			actions.Add(action);
+			return true;
+		}
+		
+		public static bool CancelWhenRegistered(long id, Action<IEntity> action)
+		{
+			List<Action<IEntity>> actions;
+			if(!waiting.TryGetValue(id, out actions) || !actions.Remove(action))
+			{
+				return false;
+			}
+			
+			if(actions.Count == 0)
+			{
+				waiting.Remove(id);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops all waiting actions, for instance once loading is done, and returns the ids that
+		/// were still being waited for.
+		/// </summary>
+		public static List<long> AbandonWaiting()
+		{
+			List<long> ids = new List<long>(waiting.Keys);
+			waiting.Clear();
+			return ids;
+		}
+		
+		private static void RunWaiting(long id)
+		{
+			List<Action<IEntity>> actions;
+			IEntity entity = Find(id);
+			// An action may itself add, remove or wait, so both lookups are repeated each turn and
+			// the action is taken out before it runs.
+			while(entity != null && waiting.TryGetValue(id, out actions))
+			{
+				Action<IEntity> action = actions[0];
+				actions.RemoveAt(0);
+				if(actions.Count == 0)
+				{
+					waiting.Remove(id);
+				}
+				action(entity);
+				entity = Find(id);
+			}
+		}
+		
+		// Entries written straight into this dictionary bypass Add and start no waiting actions.
 		public static Dictionary<long,IEntity> Entities
 		{
 			get {return entities;}
